The loading panel that every scene builds has a tip label, but the label is always created with no text. So whenever the game loads, from the title screen into the menu, from the menu into a map, or out of a map, the tip area is blank. Each loading panel should show a short, useful hint that fits the scene being left. Repeated loads from the same scene should show the next hint in turn rather than the same one every time. The hints should be fixed, in a known order, so tests can check them.

Every scene builds its loading panel through the `Loading(Transform canvas)` helper. It creates a hidden `LoadingPanel`, adds a `LoadingScene` component on a `Loading` object, hands it a progress bar and wires the private `tip` field to `Label("Tip", panel.transform)`. That label call passes no text. Elsewhere `Label` is called both with and without a third argument, and the two-argument form is used for things like `Level`, `Coin` and `Time`, whose text is filled in later by their managers. So the tip label almost certainly starts out empty. Nothing in the file ever gives it content, so the tip area is blank on every loading screen.

`Loading` is used in three places. `Title` passes the result to `TapToStart.loading`. `MainMenu` keeps it in a local and passes it to `SelectMapPanel` as `loading`. `GameUI` calls `Loading(canvas)` and discards the result. The three panels are left at different moments: after the title, on the way into a map, and on the way out of one. One shared hint list would serve all three badly. So I want each call site to say which hints suit it.

I could let `LoadingScene` choose a tip at runtime, but that is a game class outside this file. This file's job is to assemble scenes from those classes and feed them data, much as it feeds mission text into `Mission.name1`/`name2` and sound clips into `SoundManager`. Giving the label its text where the label is built is the natural fit. It is probably also what a designer would do in the editor. Whether `LoadingScene` later overwrites `tip.text` still has to be checked. If it only shows or hides the panel, the text set here is what players see.

For the hint content I want text grounded in what the scenes actually contain. The title panel leads into the main menu, which shows map labels with states "open", "locked" and "done", a star count per map, and a "More maps coming soon" page. The menu panel leads into a fight, where the player has numbered attack states chained into combos, a dash, three skills whose buttons carry cooldown masks (`DashMask`, `Skill1Mask` and so on), and missions about health, combos, dashes, skill use and time. The gameplay panel is shown when leaving a map, so its hints are about coins, souls, the mission results on the end screen, and the "GO >" arrow that points onward. I will keep the wording general where the file only implies the behaviour. For example, I will say that locked maps open as earlier maps are finished, not quote an exact unlock rule.

Choosing which hint to show is the interesting part. Random choice would make test assertions on the label fragile and would need a random source the file does not use yet. A single counter shared by all three call sites is deterministic but interacts badly with the normal flow. A typical session goes menu, map, menu, map, so every cycle builds one menu panel and one gameplay panel. With a shared counter that advances by two per cycle, a list of even length would only ever show half its entries at one of the sites. So each hint list needs its own cursor.

The cleanest way to express that is a tiny private nested type that holds the lines and the index of the next one to hand out. Its `Draw()` returns the current line and advances the index modulo the length. Wrapping with `(next + 1) % lines.Length` rather than letting an int grow without limit also keeps the index in range forever. The three lists become `static readonly` fields built with `params`, so the hints read as plain quoted lines near the top of the class. That keeps them easy to edit, much like the `missionText` table further down.

`Loading` then gains a second parameter for the hint list and draws from it when it creates the `Tip` label. I use the existing three-argument form of `Label`, which `Title` and `MainMenu` already call with a literal text. Everything else `Loading` does stays exactly as it is: the panel name, inactive state, progress bar at 0 and the `loadingScene` assignment. The summary comment currently says only "progress bar and tip". I will extend it to say the tip comes in turn from the given list, so the comment stays true.

The three call sites each pass their own list. `Title` passes the title hints, `MainMenu` the menu hints, and `GameUI` the gameplay hints. The returned `LoadingScene` is still used exactly as before in the first two and still discarded in the third. The public surface does not move. `Scenes.Register()` keeps its signature and registers the same three names, so the program's startup and the test harness, which both just call `Register()`, are unaffected. The only thing a test or player notices is that the `Tip` label under `LoadingPanel` now carries text.

A concrete example shows the difference. Today the first time the title scene loads, the `Tip` label has whatever `Label` gives with no text, presumably an empty string. With the new lines the first build of `Title` gives "Finish a map to open the one after it". If the title scene is built again in the same process, it gives "Complete missions to earn stars on each map". Building `MainMenu` for the first time draws from its own list and shows "Keep tapping attack to chain a longer combo", no matter how many title panels were built before. Building `GamePlay` twice shows "Coins and souls dropped in a fight are yours to keep" and then "Finished missions are marked on the end screen".

The decks are static, so their cursors live for the whole process, which matches how scenes are rebuilt on each load. A consequence for tests is that the text depends on how many times a scene has been built in that run. A test that loads the gameplay scene after other tests may not see the first hint. The robust assertions are these: the tip is non-empty, it is one of that scene's hints, and two consecutive builds of the same scene show different hints, given that every list has more than one entry. If a test needs exact first-tip behaviour it should run in a fresh process. I will keep every list at three or more entries so the "different on the next build" check always holds.

Edge cases are few. An empty list would make `Draw()` index past the end of the array. All three lists are literal and non-empty, and the type is private, so no caller can hand in an empty one. The modulo wrap means no index ever goes out of range, however often a scene is rebuilt. Scenes built before any other are unaffected by the order of the others, because the cursors are independent.

I considered putting the hint text straight into each call, such as `Loading(canvas, "...")`, but that gives one fixed line per scene. That is barely better than blank and does not rotate. I also considered keying the lists by scene name through `SceneManager`. That would tie this helper to how scenes are registered, for no gain over passing the list directly, because each call site already knows which scene it is building.

What should be pinned down by tests, then, is that each scene's `Tip` label is non-empty and comes from the right list, and that rebuilding a scene advances to the next hint and wraps after the last one. The gameplay canvas still gets its `Canvas` component and the rest of `GameUI`, so existing checks on `EndPanel`, `FailedPanel`, `ProgressWave` and the mission templates continue to hold. The same goes for the title and menu objects.

@@ -13,6 +13,41 @@
         SceneManager.RegisterScene("GamePlay", GamePlay);
     }
 
+    /// <summary>Hints shown on a loading panel, handed out one after another and starting over after the last.</summary>
+    sealed class TipDeck
+    {
+        readonly string[] lines;
+        int next;
+
+        public TipDeck(params string[] lines) => this.lines = lines;
+
+        public string Draw()
+        {
+            string tip = lines[next];
+            next = (next + 1) % lines.Length;
+            return tip;
+        }
+    }
+
+    // Shown while the title screen hands over to the main menu.
+    static readonly TipDeck titleTips = new TipDeck(
+        "Finish a map to open the one after it",
+        "Complete missions to earn stars on each map",
+        "More maps are coming soon");
+
+    // Shown while the main menu hands over to a fight.
+    static readonly TipDeck menuTips = new TipDeck(
+        "Keep tapping attack to chain a longer combo",
+        "Dash to slip past an enemy's swing",
+        "Skills need time to recharge after each use",
+        "Some missions ask you to finish the map quickly");
+
+    // Shown while leaving a fight.
+    static readonly TipDeck gamePlayTips = new TipDeck(
+        "Coins and souls dropped in a fight are yours to keep",
+        "Finished missions are marked on the end screen",
+        "Follow the GO arrow when a wave is cleared");
+
     static GameObject Camera(float x = 0)
     {
         GameObject cam = Obj("Main Camera", null, x, 0, "MainCamera");
@@ -21,14 +56,14 @@
         return cam;
     }
 
-    /// <summary>A LoadingScene with its hidden panel, progress bar and tip.</summary>
-    static LoadingScene Loading(Transform canvas)
+    /// <summary>A LoadingScene with its hidden panel, progress bar and a tip taken in turn from the given hints.</summary>
+    static LoadingScene Loading(Transform canvas, TipDeck tips)
     {
         GameObject panel = Obj("LoadingPanel", canvas, ui: true, active: false);
         LoadingScene loading = Obj("Loading", canvas, ui: true).Add<LoadingScene>();
         loading.loadingScene = panel;
         loading.progressBar = Bar("LoadingBar", panel.transform, 0);
-        loading.Set("tip", Label("Tip", panel.transform));
+        loading.Set("tip", Label("Tip", panel.transform, tips.Draw()));
         return loading;
     }
 
@@ -37,14 +72,14 @@
         Camera();
         Transform canvas = Obj("Canvas", ui: true).transform;
         Label("TapToStartText", canvas, "Tap to start");
-        Obj("TapToStart").Add<TapToStart>().loading = Loading(canvas);
+        Obj("TapToStart").Add<TapToStart>().loading = Loading(canvas, titleTips);
     }
 
     static void MainMenu()
     {
         Camera();
         Transform canvas = Obj("Canvas", ui: true).transform;
-        LoadingScene loading = Loading(canvas);
+        LoadingScene loading = Loading(canvas, menuTips);
 
         GameObject selectMap = Obj("SelectMap", canvas, ui: true, active: false);
         GameObject[] pages = { Obj("Page1", selectMap.transform, ui: true, active: false), Obj("Page2", selectMap.transform, ui: true, active: false) };
@@ -160,7 +195,7 @@
             .Set("txtCoinEnd", Label("EndCoin", end.transform)).Set("txtSoulEnd", Label("EndSoul", end.transform))
             .Set("failedGamePanel", failed).Set("txtMissionsFailed", Lines("FailedMission", failed.transform)).Set("failedMarks", Marks("Failed", failed.transform))
             .Set("txtCoinFailed", Label("FailedCoin", failed.transform)).Set("txtSoulFailed", Label("FailedSoul", failed.transform));
-        Loading(canvas);
+        Loading(canvas, gamePlayTips);
 
         GameObject progress = Obj("ProgressWave", canvas, ui: true);
         var bars = new GameObject[3];
